Dragging to rotate the character on the hero info screen handles the start and end of a touch unreliably. Depending on whether the button events or the panel update come first in a frame, either the starting position or the release setup is skipped. A short tap can then turn the model, or its return can start wrongly. Every press and release should count, whatever the order.

The gesture is tracked in two places that have to agree on a frame. The press and release handlers only flip mIsWantRotate, while OnUpdateUGUI does the real setup by polling Input.GetMouseButtonDown and Input.GetMouseButtonUp, and it does so only inside the branch where mIsWantRotate is already true. Both polls are true for a single frame, so the result hangs on whether the button event arrives before or after the panel update in that frame.

Neither order works for both ends. If the events come first, the press is seen, but on release mIsWantRotate is already false when the update runs, so mRotateReturnSpeed is not set to 500 and mCountToReturnRotation is not set to 75. If the update comes first, the release is seen, but the press is not: the flag turns true after the check, and by the next frame GetMouseButtonDown is false again. Then mBeginTouchX and mCurSpeed keep whatever they held. Which order applies probably depends on script execution order, which nothing in these lines fixes.

Take the second order on a screen 1080 wide, where the threshold is 21 pixels. If mBeginTouchX is still 0 and the finger lands at 540, the next update measures a distance of 540 and treats a motionless tap as a drag. With the start recorded in the press handler, the same tap measures 0; sliding to 550 gives 10 and is still a tap, while sliding to 565 gives 25 and becomes a rotation. In the first order, a release today leaves the return values as they were; afterwards it always leaves 500 and 75.

I move the setup into the handlers, since they are the events the polling is trying to detect. Forcing an execution order would only swap which end is lost, and remembering the previous value of mIsWantRotate in the update would add state to rebuild something the handlers already know. The start position still comes from Input.mousePosition and not from the event argument, because the update measures against Input.mousePosition, and with several fingers down the two could probably differ. The update is then left with the threshold check and the drag itself.

A press now always zeroes mCurSpeed, so touching a spinning model stops it in either order. A release without any drag also restarts the wait, which should be harmless when the model is already facing forward. The hold still ends only when the release event arrives, as it does today. A test should drive press and release both before and after the update in the same frame and expect identical state: a still tap never sets mIsRotating, and each release ends with it false and the return values at 500 and 75.

@@ -129,16 +129,9 @@
 	{
 		mLeftPanel.OnUpdate (deltaTime);
 		if (mIsWantRotate ) {
-			// save began touch
-			if (Input.GetMouseButtonDown (0)) {
-				mIsRotating = false;
-				mCurSpeed = 0;
-				mBeginTouchX = Input.mousePosition.x;
-			} else if (Input.GetMouseButtonUp (0)) {
-				mIsRotating = false;
-				mRotateReturnSpeed = 500;
-				mCountToReturnRotation = 75;
-			} else if (!mIsRotating) {
+			// The press and release handlers set up and close the gesture, so only the movement in
+			// between is read here.
+			if (!mIsRotating) {
 				// A drag becomes a rotation once the horizontal distance passes a fiftieth of the
 				// screen width, using integer division; that is 21 pixels on a screen 1080 wide.
 				int aFixData = (int)Mathf.Abs (Input.mousePosition.x - mBeginTouchX);
@@ -245,11 +238,20 @@
     private void OnButtonCharacterRelease(PointerEventData arg0)
 	{
 		mIsWantRotate = false;
+		mIsRotating = false;
+		// Every release restarts the wait and the starting speed of the turn back to zero.
+		mRotateReturnSpeed = 500;
+		mCountToReturnRotation = 75;
 	}
 
     private void OnButtonCharacterPress(PointerEventData arg0)
 	{
 		mIsWantRotate = true;
+		mIsRotating = false;
+		mCurSpeed = 0;
+		// Taken from Input and not from the event, because OnUpdateUGUI measures the drag against
+		// Input.mousePosition.
+		mBeginTouchX = Input.mousePosition.x;
 	}
 
     public override void OnEnter()
